The deals-rummy tables popup does not handle bad data well. If the tournament response or its table list is missing, setData throws partway through. The rows from the previous call stay on screen and the chip balance is never refreshed. A missing template row causes a NullReferenceException during the height calculation, and a null table entry is passed straight to the row.

The popup should:
- log a clear error for each of these cases;
- show whatever valid tables it has, skipping null entries;
- hide leftover rows;
- still update the balance, and log when the balance cannot be updated.

Today setData first resets the content panel's height to zero. It then reads `response.dealsRummyDetList.Count` with no check on either the response or the list. If either is null, the call throws at that line. By then the panel height is already zero and `trResponse` has been overwritten. The rows from the previous fill are still active, and the balance code further down never runs. The player sees a collapsed scroll area over stale rows and an old chip count, and the log shows a bare NullReferenceException rather than a message about the data.

The second weak spot is in getIndividualItem. It starts with `returnItem = null` and assigns it only inside its three branches, with nothing assigned when none of them applies. For index 0 it takes `itemList[0]`, which is the serialized `tournamentRow`. If that field is not assigned in the prefab, the value is null. For a new index the clone branch is skipped when `itemList[0]` is null, so `returnItem` stays null. In every case the method then reads `returnItem.transform` to grow the panel and throws. The failure surfaces as a null dereference in layout code, far from its real cause: an unassigned template.

The third case is a null entry inside `dealsRummyDetList`. Today it is handed straight to `individualRow.setData(..., index)`. TournamentRow probably dereferences it, which needs checking. Even if it does not crash, the row is shown with empty or stale content, and its height has already been added to the panel.

I want each of these to become a logged, recoverable condition, and the popup should still end in a consistent state. I use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. Nothing new is needed. I prefer logging and degrading over throwing. The popup is opened from the lobby controller, which calls `setData(response)` right after loading the prefab. An exception there would probably leave the popup half-built on top of the lobby.

In setData I read the list once into a local: `response != null ? response.dealsRummyDetList : null`. If it is null, I log an error that says whether the response or the list was missing, and I treat the count as zero. Then `totalItemsCount` becomes 0, no rows are requested, and the hide loop deactivates every pooled row. The height reset at the top stays where it is, so an empty popup ends at height zero. Assigning `trResponse` also stays unchanged, even when the response is null. Crucially, the balance block now runs in this case too.

For null entries I considered just hiding the row at that index. That does not work well. getIndividualItem has already added the row's height, and the row would sit as a hole in the layout. Skipping the entry without requesting a row breaks the pool's ordering rule instead. The method's own summary says indices must be requested in ascending order from 0. If index 1 were skipped, asking for index 2 on a pool of one would clone and append the row at position 1, not 2. So I keep a separate `shownCount`. Rows are requested with `shownCount`, which keeps the pool packed from 0. Each row still receives the original list index through `setData(entry, index)`, so a list with no nulls produces exactly the same calls as today. The hide loop then starts at `shownCount` instead of `totalCount`, and I rewrite the comment about hidden rows to match.

getIndividualItem gets one check before the height update. If `returnItem` is still null, it logs an error naming the index and the missing template, and returns null without touching the panel height. In setData a null row logs which entry could not be placed and how many rows were shown, then breaks. The remaining entries could not be placed either, because every path depends on the same template. I also extend the method's summary to say that it may return null after logging.

The hide loop has to allow for a null at `itemList[0]`, because initContent still adds the template even when it is missing. I keep that insertion so that index 0 stays the template's slot. Without a guard, the loop that hides leftovers would itself throw on that null, so I skip null entries there. initContent also logs once, when it first runs, that the template is not assigned. That points at the prefab rather than at a later symptom.

The balance block currently does nothing at all when `getSocketMessage<AccountDetailResponse>()` returns null. `playerBalance.text` silently keeps its last value. I add an else branch with a warning that the balance was left unchanged. The displayed text is the same as today, but the stale value is now visible in the log. The threshold and the formatting branches do not change.

Two comments become false with this change, and I update them. The field comment on `totalItemsCount` says it is always set from the response's list count; it now becomes 0 when the response or list is missing. The comment on hidden rows refers to "the new count", but hiding now starts after the rows actually shown.

Here are some examples with rows 100 tall. With three valid entries, today's code and the new code behave the same. Rows 0, 1 and 2 are filled with indices 0, 1 and 2, and the panel ends at 3 × (100 + 12) = 336. Now take three entries where entry 1 is null. Today row 1 receives null, probably with an exception inside TournamentRow, and the height reaches 336 only if that call does not throw; if it throws, the height stops at 224. With the change, entry 1 is skipped with a warning. Rows 0 and 1 show entries 0 and 2, with indices 0 and 2, and the height is 224. Any pooled row from position 2 on is hidden. For a null response, today's code throws after zeroing the height. The new code logs an error, hides every pooled row, leaves the height at 0 and still refreshes the balance.

Tests should pin down the following. A null response and a response with a null list both leave all rows inactive and the height at zero, and neither throws. A list with a null in the middle shows the valid entries compactly, passes their original indices, and sizes the panel for the shown rows only. An unassigned template produces errors and no exception, even across repeated setData calls. A missing account response leaves `playerBalance.text` unchanged. A fully valid list, shrinking from five entries to two, should still hide rows 2 to 4, exactly as it does now.

@@ -14,7 +14,8 @@
 public class DealsRummyPopup : BasePopup
 {
 	/// <summary>
-	/// Overwritten on every setData call with the count of the response's list.
+	/// Overwritten on every setData call with the count of the response's list, or 0 when the
+	/// response or its list is missing.
 	/// </summary>
 	private int totalItemsCount = 12;
 	private TournamentResponse trResponse;
@@ -34,6 +35,10 @@
 	{
 		if (!isInitialized)
 		{
+			if (tournamentRow == null)
+			{
+				Debug.LogError("DealsRummyPopup: tournamentRow template is not assigned, no table rows can be shown.");
+			}
 			itemList = new List<TournamentRow>();
 			itemList.Add(tournamentRow);
 			isInitialized = true;
@@ -46,19 +51,40 @@
 		// three rows 100 tall end at 3 × (100 + 12) = 336.
 		itemPanel.transform.GetComponent<RectTransform> ().sizeDelta = new Vector2 (itemPanel.transform.GetComponent<RectTransform> ().sizeDelta.x, 0f);
 		this.trResponse = response;
-		this.totalItemsCount = response.dealsRummyDetList.Count;
+		var detailList = response != null ? response.dealsRummyDetList : null;
+		if (detailList == null)
+		{
+			Debug.LogError("DealsRummyPopup.setData: " + (response == null ? "response is null" : "dealsRummyDetList is null") + ", showing no tables.");
+		}
+		this.totalItemsCount = detailList != null ? detailList.Count : 0;
 		initContent();
 		int totalCount = totalItemsCount;
-		// Rows beyond the new count are hidden after the shown rows are filled.
+		int shownCount = 0;
+		// Null entries are skipped so that shown rows stay packed from pool index 0. Rows from
+		// shownCount onwards are hidden after the shown rows are filled.
 		for (int index = 0; index < totalCount; index++)
 		{
-			TournamentRow individualRow = getIndividualItem(index);
-			individualRow.setData (response.dealsRummyDetList [index], index);
+			if (detailList [index] == null)
+			{
+				Debug.LogWarning ("DealsRummyPopup.setData: entry " + index + " of dealsRummyDetList is null, skipping it.");
+				continue;
+			}
+			TournamentRow individualRow = getIndividualItem(shownCount);
+			if (individualRow == null)
+			{
+				Debug.LogError ("DealsRummyPopup.setData: no row available for entry " + index + ", stopping after " + shownCount + " rows.");
+				break;
+			}
+			individualRow.setData (detailList [index], index);
 			individualRow.gameObject.SetActive (true);
+			shownCount++;
 		}
-		for (int index = totalCount; index < itemList.Count; index++)
+		for (int index = shownCount; index < itemList.Count; index++)
 		{
-			itemList [index].gameObject.SetActive (false);
+			if (itemList [index] != null)
+			{
+				itemList [index].gameObject.SetActive (false);
+			}
 		}
 		scrollRect.verticalNormalizedPosition = 1f;
 		AccountDetailResponse accountRsp = GameData.Instance.getSocketMessage<AccountDetailResponse>();
@@ -73,13 +99,18 @@
 			}
 			playerBalance.text = chipStakeStr;
 		}
+		else
+		{
+			Debug.LogWarning("DealsRummyPopup.setData: no AccountDetailResponse available, player balance left unchanged.");
+		}
 	}
 	
 	
 	/// <summary>
 	/// Index 0 and any index already in the pool reuse that row, while a new index clones the
 	/// template and appends it. Indices must therefore be requested in ascending order from 0 so
-	/// that they stay aligned with the pool.
+	/// that they stay aligned with the pool. Returns null, after logging an error and without
+	/// growing the panel, when the template row is missing.
 	/// </summary>
 	private TournamentRow getIndividualItem(int index)
 	{
@@ -103,6 +134,11 @@
 			chatItem.gameObject.transform.localScale = gameObject.transform.localScale;
 			returnItem = chatItem.GetComponent<TournamentRow>();
 			itemList.Add(returnItem);
+		}
+		if (returnItem == null)
+		{
+			Debug.LogError("DealsRummyPopup.getIndividualItem: no row for index " + index + ", the template row is missing.");
+			return null;
 		}
 		itemPanel.transform.GetComponent<RectTransform> ().sizeDelta = new Vector2 (itemPanel.transform.GetComponent<RectTransform> ().sizeDelta.x, itemPanel.transform.GetComponent<RectTransform> ().sizeDelta.y + returnItem.transform.GetComponent<RectTransform> ().sizeDelta.y + 12f);
 		return returnItem;
